The CSV export always opens the folder picker at D:\, so every export means browsing back to the same place. On machines without a D: drive the starting point is meaningless. The picker should start in the last export folder used during the session.

CSV_DataExport creates a new FolderBrowserDialog on every call and hard-codes its SelectedPath to "D:\\". Nothing about the user's previous choice survives between exports. Someone exporting several batches of curves one after another has to walk back to the same folder each time. If D: does not exist, the picker falls back to whatever the shell chooses.

I want to keep the remembered folder in an instance field on Form1. Form1 is the object that owns the export, and the program runs one instance of it. The field starts as null and is set to folderBrowserDialog1.SelectedPath as soon as the dialog returns OK. Storing it right after OK, rather than only after a file is written, means the folder is still remembered when the export stops early. That happens when there are no curves or when the target file already exists, and in both cases the user would most likely pick the same folder again. I am not persisting the folder to application settings. That would add a stored setting the program does not have today, and a session-scoped memory already removes most of the repeated browsing.

The order of starting folders is: the remembered folder if Directory.Exists still confirms it, then "D:\\" if that drive exists, as it does today, and finally the user's documents folder. The Directory.Exists check on the remembered path covers a folder deleted or a drive unplugged between exports. Directory.Exists and Environment.GetFolderPath come from System.IO and System, which are already imported. Nothing else in the export changes: the file name, the existing-file refusal and the CSV contents stay the same. The signature CSV_DataExport() is unchanged, so the other caller of it keeps working.

Example: the first export picks E:\Exports. Today the second export opens at D:\ again. With the change it opens at E:\Exports. If E:\Exports has since been removed, the second export opens at D:\ when that drive exists, otherwise at the documents folder. A test should pin down that a cancelled dialog leaves the remembered folder untouched and that a nonexistent remembered path falls back.

@@ -26,19 +26,35 @@
 		/// </summary>
 		private void CSV_DataExport()
 		{
+			// Remembered below once the user confirms a folder, so the next export starts there.
 			// maxp and maxi hold the highest sample of the current curve and its index; final is
 			// the index where the written samples stop.
 			int maxp = 0;
 			int maxi = 0;
 			int final = 0;
 			FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-			folderBrowserDialog1.SelectedPath = "D:\\";
+			// Start in the folder of the last export if it still exists; otherwise D:\ as before,
+			// or the documents folder on machines without that drive.
+			if (lastCsvExportFolder != null && Directory.Exists(lastCsvExportFolder))
+			{
+				folderBrowserDialog1.SelectedPath = lastCsvExportFolder;
+			}
+			else if (Directory.Exists("D:\\"))
+			{
+				folderBrowserDialog1.SelectedPath = "D:\\";
+			}
+			else
+			{
+				folderBrowserDialog1.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			}
 			string csvName = "";
 			string csvFileName = "";
 			string targetValue = "";
 			string maxsave = "";
 			if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
 			{
+				// Kept even if the export stops early below, since the user chose this folder.
+				lastCsvExportFolder = folderBrowserDialog1.SelectedPath;
 				// Nothing is written when there are no curves; this also lets the later do/while
 				// read repCurves[0] without a bounds check.
 				if (repCurves.Count == 0)
@@ -583,6 +599,11 @@
 			;
 		}
 
+		/// <summary>
+		/// Folder confirmed in the last CSV export of this session; null until the first one.
+		/// </summary>
+		private string lastCsvExportFolder = null;
+
 		private void ReadTest()
 		{
 			// Reads ReadTest.csv from the working directory and prints each row's fields to the
